When a laser sets the helicopter on fire, that laser's collider is switched off for good, so it is harmless for the rest of the level. Level designers want an option to let a laser become dangerous again after a delay, while the current behaviour stays the default.

Today, when a part of the helicopter touches an object named "LazerBody" or "NakedLazer", the handler disables that object's BoxCollider and calls SetOnFire. Nothing ever turns the collider back on. Disabling it is what keeps one laser from setting fire again and again while the helicopter stays in contact. The side effect is that every laser can do harm only once. A level that wants a laser the player must pass twice, or a laser that stays a threat after a brush, has no way to get that.

I want an inspector value, m_lazerRearmTime, in seconds. It defaults to zero, and zero or less keeps today's permanent disabling. Scenes adds the component in code with Add<HandleCollision>(player), so that caller gets the default and behaves exactly as before. When the value is positive, the handler still disables the collider straight away, so there is no repeated fire from one contact. It then starts a coroutine that waits that long and re-enables the collider. I considered using Invoke, but it cannot pass the collider along, and a field holding "the last laser" would break when two lasers are hit close together. A coroutine that receives the collider as its argument keeps each laser independent.

Edge cases follow from this. The laser object may be destroyed during the wait, so the coroutine checks for null before enabling. The coroutine runs on this part. If the part or the helicopter is destroyed or deactivated first, probably through KillHelecopter, the coroutine stops and the laser simply stays off, which matches current behaviour. If the helicopter is still touching the laser when it rearms, a new OnCollisionEnter can fire and set it on fire again, which is the intended danger. I fully qualify System.Collections.IEnumerator so that no new import is needed. The comment on the laser block is updated, because "stops the same laser from setting fire again" is no longer always true.

Take a laser hit with the default of 0. Its BoxCollider becomes disabled and stays disabled, as now. With m_lazerRearmTime = 2, the collider is disabled at the hit and enabled again 2 seconds later. A test should pin down both cases, and also that a destroyed laser does not throw when the wait ends.

@@ -17,6 +17,17 @@
 
 	//Others
 	public	HandleCollision()	{}
+
+	// Seconds before a laser that set the helicopter on fire can do so again. Zero or less keeps it disabled.
+	public float m_lazerRearmTime = 0.0f;
+
+	private System.Collections.IEnumerator RearmLazer(BoxCollider _lazerCollider)
+	{
+		yield return new WaitForSeconds(m_lazerRearmTime);
+
+		if(_lazerCollider != null)
+			_lazerCollider.enabled = true;
+	}
 
 	//Standerd Unity Methods
 	void Start () 
@@ -72,8 +83,14 @@
 
 		if(colObject.name == "LazerBody" || colObject.name == "NakedLazer")
 		{
-			// Disabling the laser's collider stops the same laser from setting fire again.
-			colObject.GetComponent<BoxCollider>().enabled = false;
+			// Disabling the laser's collider stops the same laser from setting fire again,
+			// until m_lazerRearmTime has passed when that is greater than zero.
+			BoxCollider lazerCollider = colObject.GetComponent<BoxCollider>();
+			lazerCollider.enabled = false;
+
+			if(m_lazerRearmTime > 0.0f)
+				StartCoroutine(RearmLazer(lazerCollider));
+
 			m_heleScript.SetOnFire();
             return;
 		}
